The row action links in the document list have separators in the wrong places. A user who is not a super admin and may push gets an empty line above the links. One who may only move, or only extract keywords, gets a link with a stray bar in front. Please show separators only between links, all in the same form. Management links should stay on the first line, with push, move and keyword links together on the line below, and no empty lines. Commands offered both as a row link and in the menu should be defined once. Link commands and the menu must keep working as now.

The row links end up in onrowchecked, a StringBuilder that holds a fragment of the form onrowchecked:"…", for the page script. The present code appends the opening text first, then each permitted link, then the closing quote and comma. Each link except 删除 carries its own separator in front of it, written into the literal. That only works if some other link has already been written, and nothing in the code guarantees that.

The push block tries to guard against this with onrowchecked.Length > 0 ? "<br/>" : "". The check can never be false, because the builder already contains onrowchecked:" by then, which is 14 characters. The comment beside it even says the break is always written. For a super admin this is right, since the delete and entry-user links come first. For anyone else the first thing in the cell is a line break.

The move link and the keyword link do not check at all. Both start with "| " regardless of what precedes them. A user with IsModi but neither IsPush nor SuperAdmin therefore sees a bar and then the move link. A user who gets only the keyword link sees the same thing in front of that one.

Take classID "12" and Type "0", not a super admin, with IsPush and IsModi true and no keyword link. Today the value inside the quotes is <br/>, then the link 推送., then "| ", the link 推送[A]., "| " and the link 移动. After the change it starts directly with 推送., and the three links are separated by " | ". With only IsModi true, today's value is "| " followed by the 移动. link, and the new value is that link alone.

The root cause is that a separator is a property of the gap between two links, while the code attaches it to the second link. So I collect the links first and join them afterwards. Two lists are enough, because the layout already has two groups: the super admin links, and the push, move and keyword links after the break. I call them manageLinks and contentLinks. A small method, WriteRowLinks, joins each non-empty list with " | ", joins the resulting lines with <br/>, and writes the fragment once.

The smaller alternative is to repair the conditions in place, for instance by comparing the length with that of the opening text. I don't want that. Every link would need the same test, the move link would have to know whether the push links were written, and the next person to add a link would have to repeat the reasoning. With lists, adding a link means adding an element, and its position in the cell no longer matters to the code that adds it.

Two visible details change for super admins as well. The first group currently uses " | " and the second "| ", so I settle on the first form for both. Also, a super admin with IsModi but without IsPush currently gets 移动. on the first line, right after 修改录入人, because only the push block writes the break. With the lists it goes to the second line, with the other content links. That follows the grouping the task asks for, and it makes the layout depend on the kind of link and not on which permission happens to be set.

While I rebuild this part, the quoting deserves attention too. The links are HTML inside a double-quoted JavaScript string inside a C# literal, so every attribute quote is currently typed as three backslashes and a quote. I let a RowLink method produce the anchor with ordinary quotes, and WriteRowLinks replaces each quote with its escaped form when it writes the fragment. The result in the page is still \" for each attribute quote. The one rule left for callers is that a script passed to RowLink may contain single quotes only, since it sits inside the onclick attribute. All the scripts here already follow that rule.

RowLink also appends return false; to the script, because every existing link ends that way. The keyword link is the only one with a title attribute, so an overload takes a title and places it between href and onclick, where it is now. Its script still reads the selected ID first and calls AjaxFun only if there is one.

The second part of the need is duplication. The push, push-link, move and entry-user commands are each spelled out twice, once in the row link and once in the menu entry, with the same arguments and the same grid selector. A change to one dialog size or one parameter has to be made in both copies. I build the script once and use it in both places. The selector $('#flex12_0'), for the example values above, comes from one local called grid. The entry-user script is built inside the SuperAdmin block, because nothing outside that block uses it.

The menu entries for these four commands go through a MenuItem method that takes the text, the icon path and the script. For the push, push-link and move entries the output is identical character for character. For the entry-user entry only whitespace around the closing braces differs, which means nothing to JavaScript. The leading comma and the { line: true } separator stay with the calling code, which still tests MoreString.Length. The push and move entries stay in the menu on the same terms as today, since the task is about the row links and not about which menu entries appear.

The order of the SuperAdmin block matters in one respect. The 设置属性 link is offered only if MoreString already has content, which at that point means a property button was put there. The entry-user menu entry also appends to MoreString, so it has to stay after that test. I keep that order; otherwise the property link would appear even without a property button.

If a user has no links at all, both lists are empty, no line is joined, and the fragment is onrowchecked:"", exactly as it is now. If only contentLinks has elements, there is one line and no <br/>. The same holds when only manageLinks has elements. Skipping empty lists before joining is what covers these cases, so it belongs in WriteRowLinks and not in the code that fills the lists. I also bring the comments about opening and closing the fragment in line with the new order of work.

A test should pin down the fragment for a handful of permission sets: none, IsModi only, IsPush with IsModi, keyword only, super admin with everything, and super admin with IsModi but without IsPush. In each case the content must neither start nor end with a bar or a break, and every attribute quote must be preceded by a backslash. For a super admin I would also check that the entry-user script in the row link and in the menu is the same text. Finally, the links should be clicked once in a browser, because how the grid turns this string into cell content still has to be checked there.

@@ -64,7 +64,9 @@
         protected StringBuilder MoreString = new StringBuilder();
         /// <summary>
         /// Holds the text onrowchecked:"…", with HTML links whose quotes are written as \" so the
-        /// whole fragment can sit inside a double-quoted JavaScript string.
+        /// whole fragment can sit inside a double-quoted JavaScript string. The links form up to
+        /// two lines: management links first, then push, move and keyword links. It is written once
+        /// by WriteRowLinks, after all links are known.
         /// </summary>
         protected StringBuilder onrowchecked = new StringBuilder();
         protected string FieldModelStr = "";
@@ -234,43 +236,49 @@
                                 MoreString.Append(Web.UI.Admin.Arti.ShowPropertyButton(classID, Type));
                             }
                             #region 操作列
-                            // The fragment opens here and is closed after the region with \",;
-                            // every link added in between must keep its quotes escaped as \\\" in
-                            // C#.
-                            onrowchecked.Append("onrowchecked:\"");
+                            // Row links are collected here, one list per line, and written to
+                            // onrowchecked at the end of the region, so that separators appear
+                            // only between links.
+                            List<string> manageLinks = new List<string>();
+                            List<string> contentLinks = new List<string>();
+                            // Each script is shared by the row link and the menu entry of the same
+                            // command.
+                            string grid = "$('#flex" + classID + "_" + Type + "')";
+                            string pushScript = "TSClass('Arti','" + Type + "'," + classID + "," + grid + ");";
+                            string pushLinkScript = "TSSpecial('Arti','" + Type + "'," + classID + "," + grid + ");";
+                            string moveScript = "MoveClass('Arti','" + Type + "'," + classID + "," + grid + ");";
                             // Super admins get delete, set-property (only when a property button
                             // was added to MoreString) and change-entry-user links;
                             // change-entry-user is also added to the menu.
                             if (SuperAdmin)
                             {
-                                onrowchecked.Append("<a href=\\\"\\\" onclick=\\\"GridDel($('#flex" + classID + "_" + Type + "'),'Arti/Del.aspx?Type=" + Type + "&ClassID=" + classID + "');return false;\\\">删除</a>");
+                                string userScript = "GridModiy(" + grid + ", 'Arti/Modi_AddUser.aspx?ClassID=" + classID + "&Type=" + Type + "', '修改【录入人】', 'Arti/Modi_AddUser.aspx?ClassID=" + classID + "&Type=" + Type + "&action=save', 300, 300, 'ArtiModi_AddUser',null,null,null,null,null,null,1);";
+                                manageLinks.Add(RowLink("删除", "GridDel(" + grid + ",'Arti/Del.aspx?Type=" + Type + "&ClassID=" + classID + "');"));
                                 if (MoreString.Length > 0)
                                 {
-                                    onrowchecked.Append(" | <a href=\\\"\\\" onclick=\\\"GridModiy($('#flex" + classID + "_" + Type + "'), 'Arti/Operate.aspx?Type=" + Type + "&classid=" + classID + "', '属性设置', 'Arti/Operate.aspx?action=save&Type=" + Type + "&classid=" + classID + "', 300, 200, 'ArtiOperate', null, null, null, null, null, null,'1');return false;\\\">设置属性</a>");
-                                }
-                                onrowchecked.Append(" | <a href=\\\"\\\" onclick=\\\"GridModiy($('#flex" + classID + "_" + Type + "'), 'Arti/Modi_AddUser.aspx?ClassID=" + classID + "&Type=" + Type + "', '修改【录入人】', 'Arti/Modi_AddUser.aspx?ClassID=" + classID + "&Type=" + Type + "&action=save', 300, 300, 'ArtiModi_AddUser',null,null,null,null,null,null,1);return false;\\\">修改录入人</a>");
+                                    manageLinks.Add(RowLink("设置属性", "GridModiy(" + grid + ", 'Arti/Operate.aspx?Type=" + Type + "&classid=" + classID + "', '属性设置', 'Arti/Operate.aspx?action=save&Type=" + Type + "&classid=" + classID + "', 300, 200, 'ArtiOperate', null, null, null, null, null, null,'1');"));
+                                }
+                                manageLinks.Add(RowLink("修改录入人", userScript));
 
                                 // A comma is written only when MoreString already has an entry, so
                                 // the list stays a valid array body.
-                                MoreString.Append((MoreString.Length > 0 ? "," : "") + "{ text: '修改录入人', ico: 'images/icon/user_edit.png', cmd: function() { GridModiy($('#flex" + classID + "_" + Type + "'), 'Arti/Modi_AddUser.aspx?ClassID=" + classID + "&Type=" + Type + "', '修改【录入人】', 'Arti/Modi_AddUser.aspx?ClassID=" + classID + "&Type=" + Type + "&action=save', 300, 300, 'ArtiModi_AddUser',null,null,null,null,null,null,1);} }");
+                                MoreString.Append((MoreString.Length > 0 ? "," : "") + MenuItem("修改录入人", "images/icon/user_edit.png", userScript));
                             }
                             if (IsPush == true)
                             {
-                                // onrowchecked already holds its opening text at this point, so
-                                // the <br/> is always written before the push links.
-                                onrowchecked.Append((onrowchecked.Length > 0 ? "<br/>" : "") + "<a href=\\\"\\\" onclick=\\\"TSClass('Arti','" + Type + "'," + classID + ",$('#flex" + classID + "_" + Type + "'));return false;\\\">推送.</a>");
-                                onrowchecked.Append("| <a href=\\\"\\\" onclick=\\\"TSSpecial('Arti','" + Type + "'," + classID + ",$('#flex" + classID + "_" + Type + "'));return false;\\\">推送[A].</a>");
+                                contentLinks.Add(RowLink("推送.", pushScript));
+                                contentLinks.Add(RowLink("推送[A].", pushLinkScript));
                             }
                             if (IsModi == true)
                             {
-                                onrowchecked.Append("| <a href=\\\"\\\" onclick=\\\"MoveClass('Arti','" + Type + "'," + classID + ",$('#flex" + classID + "_" + Type + "'));return false;\\\">移动.</a>");
+                                contentLinks.Add(RowLink("移动.", moveScript));
                             }
 
                             // The push, push-link and move menu entries are added whenever this
                             // block runs; only the row links above check IsPush and IsModi.
-                            MoreString.Append((MoreString.Length > 0 ? ",{ line: true }," : "") + "{ text: '推送到...', ico: 'images/icon/page_copy.png', cmd: function() { TSClass('Arti','" + Type + "'," + classID + ",$('#flex" + classID + "_" + Type + "')); }}");
-                            MoreString.Append(",{ text: '推送链接到...', ico: 'images/icon/page_link.png', cmd: function() { TSSpecial('Arti','" + Type + "'," + classID + ",$('#flex" + classID + "_" + Type + "')); }}");
-                            MoreString.Append(",{ text: '移动到...', ico: 'images/icon/chart_org_inverted.png', cmd: function() { MoveClass('Arti','" + Type + "'," + classID + ",$('#flex" + classID + "_" + Type + "')); }}");
+                            MoreString.Append((MoreString.Length > 0 ? ",{ line: true }," : "") + MenuItem("推送到...", "images/icon/page_copy.png", pushScript));
+                            MoreString.Append("," + MenuItem("推送链接到...", "images/icon/page_link.png", pushLinkScript));
+                            MoreString.Append("," + MenuItem("移动到...", "images/icon/chart_org_inverted.png", moveScript));
 
                             // The recycle entry appears only when IsRecycle is set and the model
                             // has a field found under the name isdel.
@@ -289,11 +297,11 @@
                             if (IsAdd == true && Web.UI.Admin.Content.Model_Field.GetModelName(ModelID, "keyword", "").Length > 0)
                             {
                                 MoreString.Append(",{ line: true },{ text: '提取关键词', ico: 'images/icon/text_list_numbers.png', cmd: function(j) { AjaxFun('Arti/Add_KeyWords.aspx', 'Type=" + Type + "&ClassID=" + classID + "', '正在提取关键词，请稍候......'); }}");
-                                onrowchecked.Append("| <a href=\\\"\\\" title=\\\"提取关键词\\\" onclick=\\\"var ID = GridReadID($('#flex" + classID + "_" + Type + "'));if (ID) {AjaxFun('Arti/Add_KeyWords.aspx', 'Type=" + Type + "&ClassID=" + classID + "&ID='+ID, '正在提取关键词，请稍候......');};return false;\\\">关键词</a>");
-                            }
-                            // Closes the string opened at the start of the region and adds the
-                            // comma that follows it in the template.
-                            onrowchecked.Append("\",");
+                                contentLinks.Add(RowLink("关键词", "提取关键词", "var ID = GridReadID(" + grid + ");if (ID) {AjaxFun('Arti/Add_KeyWords.aspx', 'Type=" + Type + "&ClassID=" + classID + "&ID='+ID, '正在提取关键词，请稍候......');};"));
+                            }
+                            // All links are known now; a line without links leaves no empty line
+                            // behind.
+                            WriteRowLinks(manageLinks, contentLinks);
                             #endregion
 
 
@@ -338,5 +346,52 @@
                 Response.End();
             }
         }
+
+        /// <summary>
+        /// Returns one row link with plain quotes; WriteRowLinks escapes them. The script may
+        /// contain single quotes only, because it sits inside the onclick attribute.
+        /// </summary>
+        private static string RowLink(string text, string script)
+        {
+            return RowLink(text, "", script);
+        }
+
+        /// <summary>
+        /// Same as above, with a title attribute when title is not empty.
+        /// </summary>
+        private static string RowLink(string text, string title, string script)
+        {
+            string titleAttr = title.Length > 0 ? " title=\"" + title + "\"" : "";
+            return "<a href=\"\"" + titleAttr + " onclick=\"" + script + "return false;\">" + text + "</a>";
+        }
+
+        /// <summary>
+        /// Returns one menu entry as a JavaScript object literal. The caller adds the comma or
+        /// line separator in front of it.
+        /// </summary>
+        private static string MenuItem(string text, string ico, string script)
+        {
+            return "{ text: '" + text + "', ico: '" + ico + "', cmd: function() { " + script + " }}";
+        }
+
+        /// <summary>
+        /// Writes the whole onrowchecked fragment, including the comma that follows it in the
+        /// template. Links of one line are separated by a bar, lines by a break, and lines
+        /// without links are skipped.
+        /// </summary>
+        private void WriteRowLinks(params List<string>[] lines)
+        {
+            List<string> html = new List<string>();
+            foreach (List<string> line in lines)
+            {
+                if (line.Count > 0)
+                {
+                    html.Add(string.Join(" | ", line.ToArray()));
+                }
+            }
+            onrowchecked.Append("onrowchecked:\"");
+            onrowchecked.Append(string.Join("<br/>", html.ToArray()).Replace("\"", "\\\""));
+            onrowchecked.Append("\",");
+        }
     }
 }
